When the user's preference file exists but cannot be read, for example because it was cut short during a write, startup silently falls back to defaults, although a backup location for that file is already defined. Users then lose their settings even when a good copy sits beside the damaged one.

Startup should take the settings and the returned record from the backup in that case. If the backup is no use either, all settings should be at their defaults, never partly taken from a broken file. A missing preference file, and one written by a newer version, should behave as they do today.

Load is where the user's settings come in. It first checks whether PREFERENCE_LOCATION exists, and if it does not, it applies only the deployment file and returns null. If the file exists, Load parses it, looks for the PREFERENCE_HEADER root and compares the Version attribute with PREFERENCE_VERSION_VALUE. All of this sits inside one try block whose catch is empty and falls through to return null.

The weakness is in that catch. A preference file cut off in the middle of an element makes XDocument.Load throw, the exception is swallowed, and the caller gets null. The settings stay at whatever Initialize has just assigned, which means the defaults. The class has a PREFERENCE_LOCATION_BACKUP path next to the main one, yet Load never consults it, so a good copy on disk does not help the user.

A second effect of the same catch is less obvious. The General node is probably applied setting by setting, with parsing that throws on a malformed value. If so, a failure halfway through leaves the earlier settings from the broken file in force and the later ones at their defaults. The summary on Load says that any parse error leaves the defaults in place, which is not quite what happens then. Reading a second file on top of such a state would mix values from two files, so I have to deal with this before adding a fallback.

The main design question is what counts as damaged. An exception while reading the file clearly does, whether it comes from broken XML, a missing Version attribute or a bad value. A well-formed document without the PREFERENCE_HEADER root also does, because it is not a preference file at all. A file whose version is higher than PREFERENCE_VERSION_VALUE is healthy but meant for a later program, so it should still be ignored without looking at the backup.

I also leave the missing file alone. It would be possible to read the backup whenever PREFERENCE_LOCATION does not exist, but a missing file is also the normal state on a first run, and someone may delete it on purpose to start afresh. Bringing old settings back in that situation would be a surprise. Load therefore keeps its early branch, which applies the deployment file and returns null.

The simplest way to get the fallback would be to call the existing body again from the catch with the other path. That goes wrong because the deployment file is also read inside the same try. If the user's file is fine but the deployment file is malformed, the exception reaches the same catch, and the backup would then replace perfectly good user settings. The failure of one file has to be kept apart from the failure of the other.

So I split the work. A private method, LoadPreferenceFile, takes a path, applies the General and Studio nodes, and returns the matching record. It reports damage through an out parameter, because null alone is ambiguous: it also stands for a file that is too new and for a file without the dictionary record. Load calls it for the main file, calls it again for the backup only when the first one is damaged and the backup exists, and then handles the deployment file itself.

For the partial state, the catch in LoadPreferenceFile puts every setting back to its default before it reports the damage. The assignments needed for this are the four that Initialize makes just before calling Load, so I move them into a ResetSettings method and call it from both places. GlobalDiscoveryUri belongs to that set as well, so a discovery address chosen by a file that later fails does not survive either.

Take a preference file that ends in the middle of its General element, with a backup that holds a UIBrightness of 0.5. Under the present lines, XDocument.Load throws, s_fUIBrightness stays at DEFAULT_UI_BRIGHTNESS and Load returns null. Under the new lines, the first call reports damage, the second call reads the backup, s_fUIBrightness becomes 0.5, and Load returns the backup's record. If no backup exists, the result is still the defaults and null.

Now take a well-formed file with a UIBrightness of 0.5 followed by a UIUseLargeCursors value of "x", and no backup. Today the brightness of 0.5 probably stays in force while the cursor setting keeps its default, and Load returns null. With the new lines the brightness also returns to DEFAULT_UI_BRIGHTNESS, and Load still returns null. This is a visible difference, but it is what the summary already promises, and it makes the outcome the same whether the backup is absent or broken.

The deployment timestamp needs some thought, because it is stored in the user's record. After a fallback, Load reads KEY_DEPLOY_TIMESTAMP from the backup's record, which may be older than the one in the damaged file. A deployment file written since then is applied again over the restored values. That is the right result, since the backup cannot contain those deployed settings. When neither file yields a record, the deployment file is not applied, just as a damaged user file prevents it today.

A malformed deployment file keeps its present effect. The exception is caught in Load, null is returned, and the user's values that were already applied stay in place. Because LoadPreferenceFile has finished by then, neither the reset nor the backup comes into play. The deployment check itself is the same comparison of the last write time against the stored ticks, only taken out of the loop over the records.

I read the backup but do not copy it over the damaged file. Load has only ever read, and the broken file may still be of use to someone who wants to recover it by hand. The next regular save probably rewrites the main file anyway. It still has to be checked that the saving code does not first copy the damaged file over the good backup, because that would limit the fallback to a single start.

Tests should pin down the boundaries between these cases. A truncated main file with a good backup must yield the backup's values and record, and so must a main file with a different root element. A newer main file with a good backup must yield defaults and null. Two damaged files must yield defaults throughout, including the discovery address, even if the first bad value follows a good one. Finally, a good main file with a malformed deployment file must keep the main file's values and ignore the backup.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Static store of user preferences. Paths and the discovery address are resolved lazily by
 	/// Initialize, which the path getters call on first use. Load then fills the UI settings from
-	/// the preference file or the machine-wide deployment file.
+	/// the preference file, or its backup when that file is damaged, and from the machine-wide
+	/// deployment file.
 	/// </summary>
 	public static class PreferenceCan
 	{
@@ -247,12 +248,20 @@
 
 			// Defaults are reset before Load so that settings missing from the file fall back to
 			// them on a re-initialize.
+			ResetSettings();
+
+			return Load();
+		}
+
+		/// <summary>
+		/// Puts every setting that a preference file can change back to its default.
+		/// </summary>
+		private static void ResetSettings()
+		{
 			s_fUIBrightness = DEFAULT_UI_BRIGHTNESS;
 			s_bUIUseLargeIcons = DEFAULT_UI_USE_LARGE_ICONS;
 			s_iUIUseLargeCursors = DEFAULT_UI_USE_LARGE_CURSORS;
 			GlobalDiscoveryUri = GLOBAL_DISCOVERY_URL_PROD;
-
-			return Load();
 		}
 
 		//Gets the migrate path to its respective Redline/Revu
@@ -665,8 +674,9 @@
 
 		/// <summary>
 		/// A missing user file loads only the deployment file. A user file newer than
-		/// PREFERENCE_VERSION_VALUE is ignored, so its values are not misread. Any parse error
-		/// leaves the defaults in place.
+		/// PREFERENCE_VERSION_VALUE is ignored, so its values are not misread. When the user file
+		/// is damaged, the backup is read instead. If that yields nothing either, the defaults
+		/// stay in place.
 		/// </summary>
 		private static XElement Load()
 		{
@@ -678,10 +688,66 @@
 					LoadDeployment(sDeployFile);
 					return null;
 				}
-				XElement xePreferences = XDocument.Load(PREFERENCE_LOCATION).Element(PREFERENCE_HEADER);
-				// A missing Version attribute throws, and the catch treats the whole file as not
-				// loaded.
-				if (xePreferences == null || double.Parse(xePreferences.Attribute(PREFERENCE_VERSION).Value, NumberUtil.NFI) > PREFERENCE_VERSION_VALUE)
+
+				XElement xeRecord = LoadPreferenceFile(PREFERENCE_LOCATION, out bool bDamaged);
+				// A user file that is merely too new is not damaged, so it does not bring the
+				// backup into play.
+				if (bDamaged && File.Exists(PREFERENCE_LOCATION_BACKUP))
+				{
+					xeRecord = LoadPreferenceFile(PREFERENCE_LOCATION_BACKUP, out _);
+				}
+				if (xeRecord == null)
+				{
+					return null;
+				}
+
+				// Load Deploy
+				if (File.Exists(sDeployFile))
+				{
+					DateTime dtLoaded = DateTime.MinValue;
+					XElement xner = xeRecord.Element(KEY_DEPLOY_TIMESTAMP);
+					long lDT = 0;
+					if (xner != null && long.TryParse(xner.Value, out lDT))
+					{
+						dtLoaded = new DateTime(lDT);
+					}
+
+					// The stored value is in ticks, as in DateTime.Ticks. A missing or invalid
+					// stamp means MinValue, so any existing deployment file is applied over the
+					// user's values.
+					if (File.GetLastWriteTime(sDeployFile) > dtLoaded)
+					{
+						LoadDeployment(sDeployFile);
+					}
+				}
+
+				return xeRecord;
+			}
+			catch
+			// Ignore all loading errors
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the settings of one preference file and returns its PreferencesDictionary
+		/// record, or null when there is none to use. pDamaged is true only when the file cannot
+		/// be read as a preference file, and the settings are then at their defaults.
+		/// </summary>
+		private static XElement LoadPreferenceFile(string pFile, out bool pDamaged)
+		{
+			pDamaged = false;
+			try
+			{
+				XElement xePreferences = XDocument.Load(pFile).Element(PREFERENCE_HEADER);
+				if (xePreferences == null)
+				{
+					pDamaged = true;
+					return null;
+				}
+				// A missing Version attribute throws, and the catch reports the file as damaged.
+				if (double.Parse(xePreferences.Attribute(PREFERENCE_VERSION).Value, NumberUtil.NFI) > PREFERENCE_VERSION_VALUE)
 				{
 					return null;
 				}
@@ -707,33 +773,15 @@
 						// both are set.
 						LoadStudioNode(xner);
 
-						// Load Deploy
-						if (File.Exists(sDeployFile))
-						{
-							DateTime dtLoaded = DateTime.MinValue;
-							xner = xePref.Element(KEY_DEPLOY_TIMESTAMP);
-							long lDT = 0;
-							if (xner != null && long.TryParse(xner.Value, out lDT))
-							{
-								dtLoaded = new DateTime(lDT);
-							}
-
-							// The stored value is in ticks, as in DateTime.Ticks. A missing or
-							// invalid stamp means MinValue, so any existing deployment file is
-							// applied over the user's values.
-							if (File.GetLastWriteTime(sDeployFile) > dtLoaded)
-							{
-								LoadDeployment(sDeployFile);
-							}
-						}
-
 						return xePref;
 					}
 				}
 			}
 			catch
-			// Ignore all loading errors
-			{
+			// Settings applied before the failure are dropped, so no file is ever half loaded
+			{
+				ResetSettings();
+				pDamaged = true;
 			}
 			return null;
 		}
